The edit window for a DTS-MSA calculation setting always carries the same fixed title, so nothing in the title says which setting is open. With several settings to go through, it is easy to change the wrong one.

Let the code that opens the window supply the setting's label through a public LibelleParametrage property, and show that label after the usual title. Long or multi-line labels must stay readable on one title line, and clearing the label must bring back the plain title. Where no label is given, the title stays exactly as it is today.

The screen edits one DTS-MSA calculation setting, as its class summary says, yet its title is assigned once, in the constructor, from MSA.FicheParametrage_TitreFenetre. That value is the same for every setting. Someone who opens one setting, closes it and opens the next sees an identical caption both times, and has to read the fields to know where they are. For parameters that feed a payroll declaration, that is a poor safeguard against changing the wrong entry.

The cause is simply that the form has no notion of a label. The properties region is empty, so whoever opens the screen has no means of telling it what the setting is called, and the constructor can only fall back on the general title. What is needed is a way in for that text and one place that builds the title from it.

I considered having the form find the label by itself in the edited data. The summary names CalculMSABindingObject as the edited type, but which of its members makes a good label, and when the base class has loaded it, are things I would have to guess. A title that depends on such guesses could be wrong or stale. A property set by the opener leaves the choice of text with the code that knows which setting it is opening.

A further constructor argument is the other obvious route, and I rule it out. The list screen hands over this form as a type, through typeof(FicheParametrageCalculMSA), so the instance is probably created by shared code with a fixed argument list. Leaving the constructors alone keeps that working, and a property has the added benefit that the label can change while the window is open, for instance after the setting is renamed.

So LibelleParametrage becomes a readable and writable string, null by default. Its setter cleans the text, stores it and rebuilds the title through AppliquerTitre. The constructor calls that same method in place of its direct assignment, at the same point, so the existing comment about setting Titre after InitializeComponent remains true. With a null label the method assigns the resource title alone, which is exactly the value assigned now. That matters because no opener sets the property yet: until one does, users see no difference.

Take a label of "Cotisation maladie". Today there is nowhere to put it, and the title is whatever FicheParametrage_TitreFenetre holds. With the property set, the title becomes that same text, then " - ", then "Cotisation maladie". The general title comes first so that the window is still recognised for what it is, and so that anything matching on the beginning of the caption keeps matching.

Labels typed by users are not always tidy. A caption is a single line, and a label with a line break or a run of spaces would look broken there. The cleaning step splits on any white space, drops the empty pieces and joins the rest with one space, so "Cotisation", a line break and "  maladie" come out as "Cotisation maladie". Null, empty and all-blank values all become null, which means there is one single state for "no label" and the title never ends in a dangling separator.

Length needs a limit too, since a very long caption is cut by the window at a point that depends on its width. I set the limit at 60 characters, ellipsis included. A label of exactly 60 characters is shown whole. One of 61 keeps its first 59 characters and gains the ellipsis, and any space left just before the cut is trimmed, so the result can be slightly shorter than 60 but never longer. The cut counts UTF-16 units, which is fine for ordinary French labels; a rare character stored as a pair could be split at the boundary, and I accept that for a caption.

The shortening applies only when the title is built. The property itself returns the complete cleaned label, so code that reads it back does not receive a truncated value. It does get the version with collapsed white space rather than the raw text, and the property's comment should say that the label is kept on one line.

As a public property on a form class, it would otherwise be picked up by the designer, which could list it and write a value for it into generated code. I mark it as not browsable and hidden from serialization. Both attributes live in System.ComponentModel, already imported here. The split option comes from System, which is not imported by name, so that import has to come in. The class summary should also mention the label, because it is now part of what the screen offers.

Tests should pin down that a fresh form has a null label and the resource title alone, that a simple label yields title, separator and label, and that setting null or blanks afterwards restores the plain title. They should also cover a label with a line break, and labels of 60 and 61 characters, checking that the property still returns all 61. One point remains to be checked by hand: that assigning Titre on a window already on display refreshes its caption, which is probably the case but depends on the base class.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +14,30 @@
 {
 	/// <summary>
 	/// Edit screen for one DTS-MSA calculation setting; the base class is given
-	/// CalculMSABindingObject as the type of the edited data.
+	/// CalculMSABindingObject as the type of the edited data. The window title can name the
+	/// setting being edited, see <see cref="LibelleParametrage"/>.
 	/// </summary>
 	internal class FicheParametrageCalculMSA : ParametrageCalculDonnee
 	{
+		#region Constantes et champs
+
+		/// <summary>
+		/// Separator between the resource title and the label of the setting.
+		/// </summary>
+		private const string SeparateurTitre = " - ";
+
+		/// <summary>
+		/// Longest label shown in the title, ellipsis included.
+		/// </summary>
+		private const int LongueurMaxLibelle = 60;
+
+		/// <summary>
+		/// Label of the setting; null while the resource title stands alone.
+		/// </summary>
+		private string _libelleParametrage;
+
+		#endregion
+
 		#region Constructeurs
 
 		/// <summary>
@@ -35,18 +56,65 @@
 
 			// Titre is set after InitializeComponent so the designer's Text does not replace the
 			// resource title.
-			Titre = MSA.FicheParametrage_TitreFenetre;
+			AppliquerTitre();
 		}
 
 		#endregion
 
 		#region Propriétés
 
+		/// <summary>
+		/// Label of the setting being edited, shown after the window title. It is kept in full, on
+		/// one line; only the title shortens it. A null or blank value restores the title alone.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string LibelleParametrage
+		{
+			get { return _libelleParametrage; }
+			set
+			{
+				_libelleParametrage = NormaliserLibelle(value);
+				AppliquerTitre();
+			}
+		}
+
 		#endregion
 
 		#region Méthodes
 
 		#region Méthodes Privées
+
+		/// <summary>
+		/// Builds the window title from the resource title and the label, if there is one.
+		/// </summary>
+		private void AppliquerTitre()
+		{
+			string titre = MSA.FicheParametrage_TitreFenetre;
+			if (_libelleParametrage != null)
+			{
+				titre += SeparateurTitre + AbregerLibelle(_libelleParametrage);
+			}
+			Titre = titre;
+		}
+
+		/// <summary>
+		/// Puts the label on one line with single spaces; blank text gives null.
+		/// </summary>
+		private static string NormaliserLibelle(string libelle)
+		{
+			if (string.IsNullOrWhiteSpace(libelle)) return null;
+			return string.Join(" ", libelle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Shortens a label that is too long for the title.
+		/// </summary>
+		private static string AbregerLibelle(string libelle)
+		{
+			if (libelle.Length <= LongueurMaxLibelle) return libelle;
+			return libelle.Substring(0, LongueurMaxLibelle - 1).TrimEnd() + "…";
+		}
 
 		#endregion
 
